Deserializing a stack always creates it with the parameterless constructor and then pushes every element one at a time, even though the element count is read from the stream before the first push. For large stacks this grows the backing storage repeatedly. When the stack type accepts an initial capacity, it should be created sized for the elements it is about to receive. A damaged count must not cause an oversized allocation.

Right now `deserializeObject` and `deserializeFieldToObject` both call `Activator.CreateInstance(xdfDesc.Type)` before the stream has been read at all. They then hand the empty instance to `deserializeObjectHelper`. The helper reads the reference id, the four-byte `totalDataLength` and the `listSize` varint, and then invokes `pushMethod` once per element. So the count is known too late to matter. A `Stack<int>` of 1000 elements starts at its default size and regrows several times while the loop runs, even though the helper knew it needed room for 1000. Stack types such as `Stack<T>` and the non-generic `Stack` have a constructor that takes an `int` capacity.

I will look up that constructor once in the serializer's constructor, next to the existing `GetMethod("Push")` lookup, and keep it in a field. It is null when the type has none, as with `ConcurrentStack<T>`. The two entry points will pass null to `deserializeObjectHelper`. The helper will create the stack itself right after reading `listSize`, and only when the instance it was given is null. I prefer this over reading the header twice, or peeking at the stream from the entry points, because the helper already holds every value the decision needs. `deserializeObjectHelper` is public, so a caller that still passes its own instance keeps exactly today's behaviour. A side effect is that a back-reference no longer builds a throwaway instance that is discarded when the helper returns `getReferencedObject`.

The capacity comes from the stream, so it must not be trusted blindly. Each element begins with a type id read by `readTypeId`, which is probably at least one byte. That means a body of `totalDataLength` bytes cannot hold more elements than that. I cap the capacity at `Math.Min(listSize, totalDataLength)` and use the capacity constructor only when the result is positive. For an empty stack, or a nonsensical negative count, the code falls back to the parameterless constructor. `Stack<T>(int)` throws on a negative argument, and an empty stream today simply gives an empty stack, so the fallback keeps that. Types without a capacity constructor also take `Activator.CreateInstance` exactly as now.

Take a serialized stack with `listSize` 1000 and `totalDataLength` 3005. Today it is created with the default capacity and grown during the pushes. With the change it is created with capacity 1000 and never regrows. Now take a damaged header claiming `listSize` 2000000000 with `totalDataLength` 12. Today the code allocates nothing up front and the loop fails or stops once the data runs out. With the cap, the stack is created with capacity 12, so no huge allocation happens before the same loop runs. The pushed order, the reference registration before the loop and the early break on an unknown descriptor all stay as they are. The instance is created just before `addReferencedObject`, so nested back-references still resolve to it.

A test should round-trip a `Stack<int>` and a `Stack<string>` and check that the order is unchanged. It should round-trip a `ConcurrentStack<int>` to exercise the fallback. It should also deserialize a stack that refers to itself, to confirm the reference still points at the created object.

@@ -30,9 +30,16 @@
 		/// </summary>
 		private System.Reflection.MethodInfo pushMethod;
 
+		/// <summary>
+		/// The descriptor type's constructor taking an initial capacity, or null when the type
+		/// has none and the parameterless constructor is used instead.
+		/// </summary>
+		private System.Reflection.ConstructorInfo capacityConstructor;
+
 		public StackSerializer(XDFDescriptor xdfDescIn) : base(xdfDescIn)
 		{
 			pushMethod = xdfDescIn.Type.GetMethod("Push");
+			capacityConstructor = xdfDescIn.Type.GetConstructor(new System.Type[] { typeof(int) });
 
 		}
 
@@ -126,10 +133,23 @@
 
 		public override object deserializeObject<TValue>(InputContext context)
 		{
-			// The stack is created with the type's parameterless constructor; TValue is not used.
-			object result = Activator.CreateInstance(xdfDesc.Type);
-
-			return deserializeObjectHelper(context, result);
+			// The stack is created once its element count is known; TValue is not used.
+			return deserializeObjectHelper(context, null);
+		}
+
+		/// <summary>
+		/// Creates an empty stack for listSize elements, using the capacity constructor when the
+		/// type has one. Each element takes at least one byte of the body, so the capacity is
+		/// capped at totalDataLength to keep a damaged count from reserving too much.
+		/// </summary>
+		private object createStack(int listSize, int totalDataLength)
+		{
+			int capacity = Math.Min(listSize, totalDataLength);
+			if (capacityConstructor != null && capacity > 0)
+			{
+				return capacityConstructor.Invoke(new object[] { capacity });
+			}
+			return Activator.CreateInstance(xdfDesc.Type);
 		}
 
 		public object deserializeObjectHelper(InputContext context, object stackObject)
@@ -145,6 +165,12 @@
 			int totalDataLength = xsDataInputStream.readInt();
 			int calculatedEndPosition = xsDataInputStream.position() + totalDataLength;
 			int listSize = xsDataInputStream.readVarintAsInt();
+
+			// A null stackObject is created here, sized for the elements that follow.
+			if (stackObject == null)
+			{
+				stackObject = createStack(listSize, totalDataLength);
+			}
 
 			// The reference is registered before any element is read, so a nested reference back
 			// to this stack resolves to the same object.
@@ -184,9 +210,7 @@
 
 		public override void deserializeFieldToObject(XDFField field, object targetObject, InputContext context)
 		{
-			object result = Activator.CreateInstance(xdfDesc.Type);
-
-            field.setFieldValue(targetObject, deserializeObjectHelper(context, result));
+            field.setFieldValue(targetObject, deserializeObjectHelper(context, null));
 		}
 	}
 }
